A style option carries four optional details: exception terms, LLM instructions, author annotations and a detailed explanation. Callers cannot ask an option which of these it actually carries, and they cannot drop several of them in one step. Passing null when copying an option, or setting null through a lens, silently keeps the old content, so someone trying to remove author annotations before sharing a style can easily leave them in. Let callers find out which details are filled in and empty any chosen combination. Existing copying, lenses and JSON output must behave as they do today.

The four details on a StyleOption are optional, but the class has no notion of them as a group. The constructor turns a missing ExceptTerms, Instructions or Annotations into the matching Empty instance, and its comment promises the same for all four fields. That is a sound choice for readers, who never have to guard against null. It does mean that "no annotations" is a particular object rather than an absence, and every caller who cares has to know which object that is.

The trouble shows up when a caller wants to remove something. In With, an argument left null keeps the current value, as its comment says. The lens setters go through With, so they inherit the same rule. Writing With(Annotations: null) therefore looks like clearing and does nothing. No exception is thrown and nothing else signals it; the result simply still has the text. For author annotations, which may be meant only for the people editing a style, that is an unpleasant way to be wrong.

The second gap is asking. ShouldSerializeExceptTerms answers whether there are exception terms worth writing, and it has a counterpart for the detailed explanation. Both names belong to Json.NET, though, and instructions and annotations have nothing equivalent. I do not want to add ShouldSerialize methods for those two, because Json.NET would pick them up by name and start leaving the properties out of the output. That would change the stored format as a side effect of a query.

So I want a small vocabulary for the details themselves: a flags enum nested in the class, named Details, with one bit for each of the four plus None and All. Two methods use it. GetDetails reports the bits an option carries, and Without takes a combination and returns an option with those details empty. Nesting the enum keeps a rather general word scoped to the type it describes, and flags suit the job because callers will want several details at once.

I considered changing With so that null clears. That cannot work, because null is also what an omitted argument looks like, and every existing call that names only one field would wipe the rest. Changing only the lenses is possible, but it alters what setting null does today, and code may lean on that. A Boolean per detail on With would add four more parameters to an already long parameter list. A separate method leaves the current contract alone and makes the intention plain at the call site.

Without can be built directly on With. For each requested detail it passes the Empty instance, and for every other detail it passes null, which With already reads as "keep". The key, value, hidden flag and unique identifier are not mentioned at all, so they carry over. Keeping the identifier is deliberate: an option stripped of its annotations is still the same option in the style, not a new one.

Take an option with instructions "Use sentence case" and annotations "Ask the editor first", and no exception terms or explanation. Today With(Annotations: null) gives back an option whose annotations are still "Ask the editor first". With the new method, Without(Details.Annotations) gives one whose annotations are StyleAnnotations.Empty, with the instructions untouched. GetDetails on the first option yields Instructions | Annotations, numerically 6, and on the stripped one it yields Instructions, which is 2.

The extremes follow from the same expressions. Without(Details.None) passes null for all four details and returns an option with the same content. Without(Details.All), value 15, empties all four, and GetDetails on that result is None. Asking to remove a detail that is already empty is harmless, since Empty replaces Empty. A bit outside the defined ones matches none of the checks and is ignored, which seems right for a request that names nothing the option has.

GetDetails treats a detail as carried when it is neither null nor Empty. The null half matters even though the constructor rules null out, because the class also has a deserialisation constructor that may not go through those defaults. For exception terms and the explanation I reuse the existing ShouldSerialize methods, so the query and the JSON output cannot drift apart. For instructions and annotations I write the same comparison out. Whether an instance with blank content equals Empty depends on those types; they probably compare by value, but that should be checked.

GetDetails has to be a method. A public read-only property would be written out by Json.NET by default and would appear as a new entry in every saved style. I could suppress that with an attribute, but a method avoids the question and sits naturally beside the ShouldSerialize pair. The enum is never held in a field, so it adds nothing to the option's state. StyleRules keeps its options in a Lst and hashes that list with the default comparer, so an extra field would have reached further than this class.

The comments need attention too. The one on With currently sends people to the Empty instance as the only way to clear, and the one on the lenses explains that null leaves the field unchanged without offering an alternative. Both are where a puzzled caller would look, so both should point to Without. The constructor's remark that null means none should also say how such a field is reported, since the query depends on that fallback.

Tests should pin down each detail on its own: fill all four, remove one, and check that exactly that field is Empty while the other three and the key, value, hidden flag and identifier are unchanged. A case for two flags together, plus None and All, covers the combinations. An option built with null details should report None. I would also keep a test that With(Annotations: null) still preserves the annotations, and one that serialises an option and confirms that no entry for the query appears in the JSON.

@@ -15,6 +15,44 @@
 	[ChecksumHash]
 	public class StyleOption : Record<StyleOption>
 	{
+		/// <summary>
+		/// The optional details a style option can carry besides its key and value. The flags can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			/// <summary>
+			/// No details
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Exceptions to be considered 'correct'
+			/// </summary>
+			ExceptTerms = 1,
+
+			/// <summary>
+			/// Additional instructions to the LLMs
+			/// </summary>
+			Instructions = 2,
+
+			/// <summary>
+			/// Annotations from the author
+			/// </summary>
+			Annotations = 4,
+
+			/// <summary>
+			/// Detailed explanation
+			/// </summary>
+			DetailedExplanation = 8,
+
+			/// <summary>
+			/// Every detail
+			/// </summary>
+			All = ExceptTerms | Instructions | Annotations | DetailedExplanation
+		}
+
 		/// <summary>
 		/// Key identifying the type of check
 		/// </summary>
@@ -90,7 +128,8 @@
 			Key = key;
 			Value = value;
 			// A missing detail becomes its Empty instance. After this constructor these four
-			// fields are never null, so callers may pass null to mean none.
+			// fields are never null, so callers may pass null to mean none. GetDetails reports a
+			// field that holds its Empty instance as not carried.
 			ExceptTerms = exceptTerms ?? Styles.ExceptTerms.Empty;
 			Instructions = instructions ?? StyleInstructions.Empty;
 			Annotations = annotations ?? StyleAnnotations.Empty;
@@ -112,6 +151,17 @@
 			new StyleOption(key, value, exceptTerms, instructions, annotations, hidden, detailedExplanation, uniqueId);
 
 		/// <summary>
+		/// Reports which details this option carries. A detail counts as carried when it is neither
+		/// null nor its Empty instance, the same rule the ShouldSerialize methods apply. This is a
+		/// method and not a property, so that Json.NET does not write it to the output.
+		/// </summary>
+		public Details GetDetails() =>
+			(ShouldSerializeExceptTerms() ? Details.ExceptTerms : Details.None) |
+			(Instructions != StyleInstructions.Empty && Instructions != null ? Details.Instructions : Details.None) |
+			(Annotations != StyleAnnotations.Empty && Annotations != null ? Details.Annotations : Details.None) |
+			(ShouldSerializeDetailedExplanation() ? Details.DetailedExplanation : Details.None);
+
+		/// <summary>
 		/// Json.NET calls these ShouldSerialize methods and leaves the property out of the output
 		/// when they return false, so an empty or null explanation or exception list is not
 		/// written. Reading such JSON passes null to the JsonConstructor, which turns it back into
@@ -121,9 +171,10 @@
 		public bool ShouldSerializeExceptTerms() => ExceptTerms != Styles.ExceptTerms.Empty && ExceptTerms != null;
 
 		/// <summary>
-		/// Each argument left null keeps the current value, so With can never clear a field to
-		/// null; pass the Empty instance instead. Hidden is nullable so that false can still be set
-		/// explicitly. The result goes through the constructor, so its null defaults apply again.
+		/// Each argument left null keeps the current value, so With never clears a field to null.
+		/// Pass the Empty instance instead, or call Without to empty one or more details. Hidden is
+		/// nullable so that false can still be set explicitly. The result goes through the
+		/// constructor, so its null defaults apply again.
 		/// </summary>
 		public StyleOption With(
 			CheckOptionTypeKey Key = null,
@@ -150,7 +201,8 @@
 
 		/// <summary>
 		/// Each setter goes through With, so setting a lens to null leaves the field unchanged
-		/// rather than clearing it. A new lens is built on every access of these properties.
+		/// rather than clearing it. To empty a detail, set its Empty instance or call Without. A
+		/// new lens is built on every access of these properties.
 		/// </summary>
 		public static Lens<StyleOption, CheckOptionTypeKey> key => Lens<StyleOption, CheckOptionTypeKey>.New(a => a.Key, a => b => b.With(Key: a));
 		public static Lens<StyleOption, CheckPreferenceTypeKey> value => Lens<StyleOption, CheckPreferenceTypeKey>.New(a => a.Value, a => b => b.With(Value: a));
@@ -160,6 +212,19 @@
 		public static Lens<StyleOption, bool> hidden => Lens<StyleOption, bool>.New(a => a.Hidden, a => b => b.With(Hidden: a));
 		public static Lens<StyleOption, DetailedExplanation> detailedExplanation => Lens<StyleOption, DetailedExplanation>.New(a => a.DetailedExplanation, a => b => b.With(DetailedExplanation: a));
 		public static Lens<StyleOption, StyleUniqueId> uniqueId => Lens<StyleOption, StyleUniqueId>.New(a => a.UniqueId, a => b => b.With(UniqueId: a));
+
+		/// <summary>
+		/// Returns this option with the given details set to their Empty instances. Details that are
+		/// not named, and Key, Value, Hidden and UniqueId, keep their current values.
+		/// </summary>
+		/// <param name="details">The details to empty; combine flags to empty several</param>
+		public StyleOption Without(Details details) =>
+			With(
+				ExceptTerms: details.HasFlag(Details.ExceptTerms) ? Styles.ExceptTerms.Empty : null,
+				Instructions: details.HasFlag(Details.Instructions) ? StyleInstructions.Empty : null,
+				Annotations: details.HasFlag(Details.Annotations) ? StyleAnnotations.Empty : null,
+				DetailedExplanation: details.HasFlag(Details.DetailedExplanation) ? Styles.DetailedExplanation.Empty : null
+			);
 
 		/// <summary>
 		/// Checksum hash
